Printing a note makes every NOPRINT-tagged object in dw_print visible afterwards, even one the layout had already hidden before printing. Such objects then stay on screen. Printing should leave them hidden and bring back only what was hidden for the printout.

In ue_delnoprint, any object whose tag contains NOPRINT gets Visible='0', with no look at what the value was before. ue_shownoprint then finds the same objects by the same tag and sets Visible='1' on all of them. The earlier state is lost between the two events, so an object that starts out hidden and carries the tag comes out of the pair visible. The summary on ue_shownoprint even says so.

The tag alone cannot tell the two cases apart, so the hiding step has to remember what it really changed. I ask Describe for the object's Visible value, skip it when that is "0", and otherwise note the name before hiding it. The showing step then goes by the noted names instead of the tag. Storing the full old Visible value and writing it back is the other option, but a value holding an expression would need careful quoting to pass through Modify again. An object with such an expression therefore still ends at Visible='1', as it does now.

Take two tagged objects, one with Visible 1 and one with Visible 0. Under the present lines both are set to 0 and then both to 1, so the second one appears. Under the new lines only the first is noted and hidden, and only the first returns to 1; the second stays at 0 throughout.

Names are dropped from the list as they are restored, not when hiding starts. If ue_delnoprint runs twice in a row, the second run sees "0" everywhere and adds nothing, yet the names from the first run survive and the objects still come back. Calling ue_shownoprint without a preceding ue_delnoprint now shows nothing, where today it reveals every tagged object; whether any caller leans on that still has to be checked. A test should pin down the mixed pair above, the doubled hide, and a second full hide and show cycle.

@@ -247,6 +247,9 @@
 	[Sybase.PowerBuilder.PBFieldInfoCollection("Tag", "sale.pbl", typeof(Sybase.PowerBuilder.PBString),"Y", 252, typeof(Sybase.PowerBuilder.PBInt),"Width", 4023, typeof(Sybase.PowerBuilder.PBInt),"Height", 1816, typeof(Sybase.PowerBuilder.PBInt),"DataObject", "d_sale", typeof(Sybase.PowerBuilder.PBString),"HScrollBar", true, typeof(Sybase.PowerBuilder.PBBoolean),"VScrollBar", true, typeof(Sybase.PowerBuilder.PBBoolean))]
 	public partial class c__dw_print : c__d_dw_report
 	{
+		// Names of the objects ue_delnoprint has hidden and ue_shownoprint has yet to bring back.
+		private System.Collections.Generic.List<string> noprint_hidden = new System.Collections.Generic.List<string>();
+
 		/// <summary>
 		/// Hides every DataWindow object whose tag contains NOPRINT; it is called just before
 		/// Print, and ue_shownoprint must follow to bring those objects back on screen.
@@ -272,21 +275,26 @@
 				// text besides this marker.
 				if (c__gf_find_str.gf_find_str(ls_prop, new Sybase.PowerBuilder.PBString("NOPRINT")))
 				{
-					this.Modify(ls_columnname + new Sybase.PowerBuilder.PBString(".Visible='0'"));
+					// An object that is already hidden is not noted, so it stays hidden after
+					// printing.
+					if (this.Describe(ls_columnname + new Sybase.PowerBuilder.PBString(".Visible")) != new Sybase.PowerBuilder.PBString("0"))
+					{
+						noprint_hidden.Add(ls_columnname.ToString());
+						this.Modify(ls_columnname + new Sybase.PowerBuilder.PBString(".Visible='0'"));
+					}
 				}
 				ll_loop = ll_loop + 1;
 			}
 		}
 
 		/// <summary>
-		/// Makes every NOPRINT-tagged object visible again after printing, whatever its visibility
-		/// was before ue_delnoprint ran.
+		/// Makes the objects that ue_delnoprint hid visible again after printing; objects that were
+		/// hidden before it ran stay hidden.
 		/// </summary>
 		[PBEvent("ue_shownoprint")]
 		public virtual void ue_shownoprint() {
 			Sybase.PowerBuilder.PBString ls_colstr = default(Sybase.PowerBuilder.PBString);
 			Sybase.PowerBuilder.PBString ls_columnname = default(Sybase.PowerBuilder.PBString);
-			Sybase.PowerBuilder.PBString ls_prop = default(Sybase.PowerBuilder.PBString);
 			Sybase.PowerBuilder.PBLong ll_loop = default(Sybase.PowerBuilder.PBLong);
 			Sybase.PowerBuilder.PBLong ldw_columncount = default(Sybase.PowerBuilder.PBLong);
 			ls_colstr = this.Describe(new Sybase.PowerBuilder.PBString("DataWindow.Objects"));
@@ -295,8 +303,8 @@
 			while ((ll_loop <= ldw_columncount))
 			{
 				ls_columnname = this.of_getname(ls_colstr, ll_loop);
-				ls_prop = this.Describe(ls_columnname + new Sybase.PowerBuilder.PBString(".tag"));
-				if (c__gf_find_str.gf_find_str(ls_prop, new Sybase.PowerBuilder.PBString("NOPRINT")))
+				// Remove is true only for a noted name, and forgets it for the next print.
+				if (noprint_hidden.Remove(ls_columnname.ToString()))
 				{
 					this.Modify(ls_columnname + new Sybase.PowerBuilder.PBString(".Visible='1'"));
 				}
